The grids show the current IV of every month, every calendar spread and every target, but never which way it is moving. Someone watching a row has to remember the last figure, or compare yesterday's and today's IV by eye. Each row should also offer a small up or down mark that a grid can bind to. For single months and month pairs it follows the latest move in IV and stays put while the figure repeats. For targets it compares today's IV with yesterday's. Where there is nothing to compare, it shows the usual dash. Existing figures must stay as they are.

The month row and the month-pair row each keep their IV twice: StrIV as display text, and decIV as a number that starts at long.MinValue. The number is a plain auto-property, so assigning a new reading overwrites the old one and nothing records the relation between the two. The target row is in a slightly different position. It holds both decPreIV and decIV, so the facts needed for a comparison are already there, yet besides the symbol it exposes only the two numbers and the HV text.

The need follows directly from that. Whether IV is rising or falling is the first thing a reader of a volatility grid wants to know, and the only moment a month row can tell is when decIV is assigned, because that is when the old and new readings are both at hand. So the decIV setter is the natural place to work it out, and no caller has to do anything new.

I could let the main control compute the direction and push it into the row, as it already does with the cell brushes. I prefer not to. The control would have to read the old number before each assignment, and would need the same logic for both kinds of month row. Inside the row the direction cannot drift apart from the number it describes.

I also consider showing the size of the move, not just its direction. That needs a number format, and decIV alone does not say whether it carries a fraction or a percentage; the formatting is probably done where StrIV is filled. A mark needs no unit, so it is right in either case. I write the two triangles as Unicode escapes, so the source stays plain ASCII and does not depend on the encoding it is saved in.

For the month rows the comparison is with the previous reading, and a repeated reading is the case that needs care. If an equal value reset the mark to a dash, an arrow would vanish as soon as the same IV was assigned twice, which is likely with a periodic recalculation. So an equal reading keeps the mark it finds, and only a real move changes it. The mark therefore means the direction of the last change.

Missing readings are the other case. Both month rows start at long.MinValue, and an ordinary comparison would make the very first IV look like an enormous rise. If either side is that sentinel, the mark is a dash. The same rule covers an IV that is withdrawn by assigning long.MinValue again: the mark clears, and the next reading starts afresh and is not measured against a value from before the gap.

Take a month row that receives 0.2150, then 0.2210, then 0.2210 again, then 0.2180. Today decIV ends at 0.2180 and the row can say nothing more. With the new setter the mark is a dash after the first value, up after the second, still up after the third and down after the fourth. Assigning long.MinValue after that brings the dash back.

The target row has a fixed reference, so its rule is simpler: today's IV against yesterday's, and a dash when they are equal. Its numbers start at zero, not at long.MinValue, so I treat any value that is not above zero as not yet there, which takes in the sentinel as well. With 18.4 for yesterday and 19.1 for today, the row offers only those two numbers at present; it will also offer the up mark. The two values may arrive in either order, so both setters refresh the mark. While only one of them is set, it stays a dash.

I do not carry the above-zero test over to the month rows. A calendar spread's IV is a derived figure, and I would not rule out zero or a negative value there. Only long.MinValue counts as missing in those rows, and a move from 0.01 to -0.02 is an ordinary fall.

Compatibility is straightforward. The main control reads decIV from a month row into a decimal and creates month-pair rows with a parameterless constructor, and both keep working. In the month rows decIV still returns exactly what was assigned and still raises no notification of its own; only the mark does, and only when it changes. I store the new number before updating the mark, so a handler that reacts to the mark reads the matching IV. In the target row both numbers still go through SetProperty, whose return value tells me whether anything changed.

The mark is derived, so its setter is private. A grid column bound to it has to use a one-way binding, because WPF refuses a two-way binding on a property without a public setter. The columns themselves belong in the grid markup, which still has to take up the new property. Until then nothing looks different on screen. The comparison lives in one small internal helper, since three rows share the marks and two of them share the rule about repeats and gaps.

Tests should pin down the month sequence above, including the repeated value and the return to long.MinValue, and run it on both month rows. They should check that the first reading gives a dash, that a fall across zero in a month pair gives the down mark, and that PropertyChanged for the mark does not fire when the direction stays the same. For the target row they should set the two numbers in both orders, try equal values, and leave one at zero.

@@ -8,6 +8,8 @@
     public class MonthData : BindableBase
     {
         private string _strIV = "-", _strCalld = "-", _strPutd = "-";
+        private string _strIVTrend = IVTrendMark.None;
+        private decimal _decIV = long.MinValue;
         private bool _isHot;
         private SolidColorBrush _callBack, _callFore, _putBack, _putFore;
 
@@ -16,7 +18,18 @@
         public string strShowMonth => strMonth != null && strMonth.Length > 2 ? strMonth.Remove(0, 2) : strMonth;
         public bool IsHot { get => _isHot; set => SetProperty(ref _isHot, value); }
         public string StrIV { get => _strIV; set => SetProperty(ref _strIV, value); }
-        public decimal decIV { get; set; } = long.MinValue;
+        public decimal decIV
+        {
+            get => _decIV;
+            set
+            {
+                decimal decLast = _decIV;
+                _decIV = value;
+                strIVTrend = IVTrendMark.Next(decLast, value, _strIVTrend);
+            }
+        }
+        /// <summary>Direction of the last change of decIV ("-" until it has moved).</summary>
+        public string strIVTrend { get => _strIVTrend; private set => SetProperty(ref _strIVTrend, value); }
         public string strCalld { get => _strCalld; set => SetProperty(ref _strCalld, value); }
         public string strPutd { get => _strPutd; set => SetProperty(ref _strPutd, value); }
         public decimal decCalld { get; set; } = long.MinValue;
@@ -31,18 +44,56 @@
     public class CrossMonthData : BindableBase
     {
         private string _strIV = "-", _strStrategy = "-";
+        private string _strIVTrend = IVTrendMark.None;
+        private decimal _decIV = long.MinValue;
         private SolidColorBrush _ivBack, _ivFore, _strategyBack, _strategyFore;
 
         public string strForntMonth { get; set; }
         public string strBehindMonth { get; set; }
         public string strCrossMonth { get; set; }
         public string StrIV { get => _strIV; set => SetProperty(ref _strIV, value); }
-        public decimal decIV { get; set; } = long.MinValue;
+        public decimal decIV
+        {
+            get => _decIV;
+            set
+            {
+                decimal decLast = _decIV;
+                _decIV = value;
+                strIVTrend = IVTrendMark.Next(decLast, value, _strIVTrend);
+            }
+        }
+        /// <summary>Direction of the last change of decIV ("-" until it has moved).</summary>
+        public string strIVTrend { get => _strIVTrend; private set => SetProperty(ref _strIVTrend, value); }
         public string strStrategy { get => _strStrategy; set => SetProperty(ref _strStrategy, value); }
         public SolidColorBrush SGBIVBackGround { get => _ivBack; set => SetProperty(ref _ivBack, value); }
         public SolidColorBrush SGBIVForeGround { get => _ivFore; set => SetProperty(ref _ivFore, value); }
         public SolidColorBrush SGBStrategyBackGround { get => _strategyBack; set => SetProperty(ref _strategyBack, value); }
         public SolidColorBrush SGBStrategyForeGround { get => _strategyFore; set => SetProperty(ref _strategyFore, value); }
+    }
+
+    /// <summary>The marks the grid rows show for the direction of their IV.</summary>
+    internal static class IVTrendMark
+    {
+        public const string None = "-";
+        public const string Up = "\u25B2";
+        public const string Down = "\u25BC";
+
+        /// <summary>The mark for a move from one IV to another (None when they are equal).</summary>
+        public static string Between(decimal decFrom, decimal decTo)
+        {
+            if (decTo > decFrom) return Up;
+            return decTo < decFrom ? Down : None;
+        }
+
+        /// <summary>
+        /// The mark after a new reading: a repeated IV keeps the current mark, a missing one (long.MinValue) on
+        /// either side clears it.
+        /// </summary>
+        public static string Next(decimal decLast, decimal decNow, string strCurrent)
+        {
+            if (decLast == long.MinValue || decNow == long.MinValue) return None;
+            return decNow == decLast ? strCurrent : Between(decLast, decNow);
+        }
     }
 
     /// <summary>A month's colouring thresholds in percent (CallD/IV and PutD/IV above Up: green, below Down: red).</summary>
@@ -72,11 +123,20 @@
     public class TargetData : BindableBase
     {
         private decimal _decPreIV, _decIV;
-        private string _strHV20 = "-";
+        private string _strHV20 = "-", _strIVTrend = IVTrendMark.None;
 
         public string strSymbol { get; set; }
-        public decimal decPreIV { get => _decPreIV; set => SetProperty(ref _decPreIV, value); }
-        public decimal decIV { get => _decIV; set => SetProperty(ref _decIV, value); }
+        public decimal decPreIV { get => _decPreIV; set { if (SetProperty(ref _decPreIV, value)) UpdateIVTrend(); } }
+        public decimal decIV { get => _decIV; set { if (SetProperty(ref _decIV, value)) UpdateIVTrend(); } }
+        /// <summary>Direction of today's IV against yesterday's ("-" when equal or while either is not above zero).</summary>
+        public string strIVTrend { get => _strIVTrend; private set => SetProperty(ref _strIVTrend, value); }
+
+        private void UpdateIVTrend()
+        {
+            bool bBothKnown = _decPreIV > 0 && _decIV > 0;
+            strIVTrend = bBothKnown ? IVTrendMark.Between(_decPreIV, _decIV) : IVTrendMark.None;
+        }
+
         public string strHV20 { get => _strHV20; set => SetProperty(ref _strHV20, value); }
     }
 
